Splitting a script block into statements gives tokens to the wrong statement when the parser reports statements in an order other than the one they begin in. Some statements then end up with no tokens, and others receive tokens that belong to a neighbour, so autocomplete works from the wrong context. Each token should go to the last statement that begins at or before it, whatever order the statements were reported in. Results for statements already reported in begin order must stay as they are, and the callers' own statement lists must not be reordered.

`ProcessStatements` walks the terminals once and keeps a current and a next statement taken straight from the list by index. Its own comment says statements are assumed to be in begin order. Nothing in the method checks that, and a list that breaks the assumption raises no error. It just produces a wrong distribution, which is hard to notice from the outside.

The assumption is shakier than it looks, because `StatementActionHandler` takes the begin location from two different sources. A statement with a non-empty root uses the root's location, while an empty or missing root falls back to the parser location. The first is where the statement starts. The second is probably wherever the parser stands when it reports, which can be further along. A failed statement reported at a later position, followed by a proper one whose root starts earlier, is enough to put the list out of order.

Take two statements reported as begin 12, then begin 5, with terminals at 5, 12 and 14. Today the walk starts on the statement at 12 with the one at 5 as next. The terminal at 5 satisfies the comparison, so the walk moves on to the statement at 5 and has no next one left. All three terminals land there and the statement at 12 stays empty. With the statements visited in begin order, 5 goes to the statement at 5, and 12 and 14 go to the statement at 12.

A longer list goes wrong in a second way. With begins reported as 5, 30, 12 and terminals at 5, 12, 14 and 30, the present loop keeps 5, 12 and 14 on the first statement, because the next one begins at 30. At 30 it steps onto that statement and immediately past it, since 12 is also behind the terminal. So the statement at 12 receives the terminal at 30 and the statement at 30 gets nothing. In begin order the result is 5 for the first, 12 and 14 for the statement at 12, and 30 for the statement at 30.

I could insert each statement at its sorted place in `StatementActionHandler`, but that covers only the statements recorded there. The static `ProcessStatements` is also called from the body statement code with its own `m_statements`, and those calls would keep the weakness. It would also change the order of `Statements` for anyone reading it. Putting the ordering inside the static method covers every caller and leaves reporting alone.

Sorting the passed list in place is the other tempting shortcut. I avoid it because the list belongs to the caller, and something else probably reads it by position or in reported order. So a small helper returns an ordered copy when one is needed, and the original list when the begins already ascend. The usual case then costs one extra pass over the statements and no allocation.

Ties need care. When two statements begin at the same position, the present loop steps over the earlier entry and gives the terminal to the later one. An empty statement that shares its position with the real one after it relies on this. `List.Sort` is not stable and could swap such a pair, so I use `OrderBy`, which keeps equal keys in their incoming order. The helper also treats equal begins as already ordered, since it looks only for a strictly smaller begin after a larger one.

With ordering handled separately, the walk itself can be simpler. A single index that starts at 0 and advances while the following statement begins at or before the terminal replaces the pair of statement variables and the offset counter. The separate case for exactly one statement is no longer needed either, because with nothing to advance to, every terminal is added to that statement in order, just as `AddRange` does. An empty statement list still returns without touching anything.

Terminals in front of every statement still go to the first one, except that first now means earliest begin instead of first reported. For lists already in order those are the same entry. The terminals themselves still have to be in position order, because the index only moves forward. I keep that requirement and state it beside `CurrentGoBlockTerminals` and on the method, since sorting tokens as well would address a problem nothing here points to.

This does not make nested statements meaningful. Ownership is decided by begin positions alone, so a statement wrapped around another would lose the tokens from the inner begin onwards. The present loop has no notion of an end position either, and it already scatters tokens when a list holds an outer statement after two inner ones. Whether any grammar rule reports such overlapping statements into one list still has to be checked, but it is a separate question.

Tests should pin both out-of-order examples above, including that the passed list keeps its reported order afterwards. An ordered list with begins 0 and 10 and terminals at 0, 4 and 10 should still give two terminals to the first statement and one to the second. Equal begins should favour the one reported last, also in a list that needs ordering elsewhere. A single statement should take every terminal, even those before its begin, and an empty list should do nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -23,6 +24,7 @@
 		public List<TerminalToken> CurrentGoBlockAllTerminals { get; } = new List<TerminalToken>();
 
 		/// The current statement (block) recording terminals.
+		/// They have to be added in script order, ProcessStatements relies on it.
 		public List<TerminalToken> CurrentGoBlockTerminals { get; } = new List<TerminalToken>();
 
 		/// The last terminal analized.
@@ -34,6 +36,10 @@
 		/// The position of every GO statement in this script.
 		public List<Location> GoPositions { get; } = new List<Location>();
 
+		/// <summary>
+		/// The statements in the order the parser reported them, which is not necessarily the
+		/// order they begin in.
+		/// </summary>
 		public List<Statement> Statements { get; } = new List<Statement>();
 
 		public void AddTerminal(TerminalToken terminalToken)
@@ -49,35 +55,29 @@
 			CurrentGoBlockTerminals.Clear();
 		}
 
+		/// <summary>
+		/// Gives each terminal to the last statement that began at or before it. Terminals in
+		/// front of every statement go to the one that begins first. The statements can be in any
+		/// order and their list is left as it is; the terminals have to be in position order.
+		/// </summary>
 		internal static void ProcessStatements(List<Statement> statements, List<TerminalToken> terminals)
 		{
-			if (statements.Count > 0)
+			if (statements.Count == 0)
+				return;
+
+			var orderedStatements = GetStatementsInBeginOrder(statements);
+			var currentStatementIndex = 0;
+			foreach (var terminal in terminals)
 			{
-				if (statements.Count == 1)
+				// Advances past every statement that began at or before this terminal,
+				// so a statement with no terminals of its own is stepped over.
+				while (currentStatementIndex + 1 < orderedStatements.Count
+					&& terminal.Location.Position >= orderedStatements[currentStatementIndex + 1].BeginLocation.Position)
 				{
-					statements[0].Terminals.AddRange(terminals);
+					++currentStatementIndex;
 				}
-				else
-				{
-					// Terminals are assumed to be in position order and statements in begin order;
-					// each terminal goes to the last statement that began at or before it.
-					var currentStatementIndex = 1;
-					var currentStatement = statements[0];
-					var nextStatement = statements[1];
-					foreach (var terminal in terminals)
-					{
-						// Advances past every statement that began at or before this terminal,
-						// so a statement with no terminals of its own is stepped over.
-						while (nextStatement != null && terminal.Location.Position >= nextStatement.BeginLocation.Position)
-						{
-							++currentStatementIndex;
-							currentStatement = nextStatement;
-							nextStatement = currentStatementIndex < statements.Count ? statements[currentStatementIndex] : null;
-						}
 
-						currentStatement.Terminals.Add(terminal);
-					}
-				}
+				orderedStatements[currentStatementIndex].Terminals.Add(terminal);
 			}
 		}
 
@@ -89,6 +89,7 @@
 		internal void StatementActionHandler(ParserState action, GrammarParser.Location location, NonterminalToken statementRoot, string errorStatement)
 		{
 			// An empty or missing root has no span, so the parser location is used instead.
+			// That location may lie past the begin of a statement that is reported later.
 			Location loc = (statementRoot == null) || statementRoot.Empty ? new Location(location) : new Location(statementRoot.Location);
 			var statement = new Statement(this, loc, "{0}")
 			{
@@ -96,5 +97,20 @@
 			};
 			Statements.Add(statement);
 		}
+
+		/// <summary>
+		/// Returns the passed list itself when it is already in begin order, otherwise an ordered copy.
+		/// </summary>
+		private static List<Statement> GetStatementsInBeginOrder(List<Statement> statements)
+		{
+			for (var i = 1; i < statements.Count; ++i)
+			{
+				// OrderBy is stable, so statements with the same begin stay in reported order.
+				if (statements[i].BeginLocation.Position < statements[i - 1].BeginLocation.Position)
+					return statements.OrderBy(statement => statement.BeginLocation.Position).ToList();
+			}
+
+			return statements;
+		}
 	}
 }
